Moving the value a long way with the up/down buttons is tedious: holding one down does nothing until release, so going from 0 to 63 takes 63 clicks. Holding a button should keep stepping by one, speed up after a while, and pause while the pointer is off the button. It should end on release, at the end of the range, or when the control turns automatic or disabled. ValueChanged should fire for every step, and the release after a hold must not add another. Short clicks stay as they are. Host forms should be able to adjust the delay and pace.

The four mouse handlers for the step buttons are wired up in InitializeComponent, but all of their bodies are empty. The only thing that moves the value from a button is Click, which does one Value-- or one Value++. A press of three seconds is therefore worth exactly as much as a press of a tenth of a second. With maxValue set to 63 in the constructor, crossing the range takes 63 separate clicks.

Next to those handlers sit ValueUp and ValueDown, each taking an object and stepping Value by one. They have the shape of a threading timer callback, and that is the first design the code suggests. I don't want it. Such a callback runs on a pool thread, and stepping Value refreshes a control and calls subscribers that probably touch their own controls. A Windows Forms timer ticks on the UI thread, so the step runs where a click runs today. I keep the two methods and call them from the tick.

Both System.Threading and System.Windows.Forms define a Timer, and the names already written out in full in the designer section suggest how to avoid a clash. I spell the type out in full in the field and where it is created. Creating it with the components container means the existing Dispose path releases it along with the tooltip. The comment there mentions only the tooltip, so it needs to mention the timer too.

The tempting variant is to step at once on mouse down and let Click do nothing. That would change when an ordinary click takes effect and would break keyboard activation, which raises Click without any mouse event. So Click remains the single step, and a hold only begins to act after a delay. A press that ends before the delay goes through the same assignment as now.

That leaves the Click that arrives at the end of a long press. A button drawn by the framework raises Click before MouseUp, so the click handler can still see how many steps the hold has made. If it made at least one, the click is ignored, and MouseUp then resets the count. A system-drawn button may order things differently. The flat style probably comes from the resources, so that is worth checking on the real control.

Take a value of 10 and the up button pressed for 1320 ms. Today nothing happens during the press, and the release takes the value to 11. With a 400 ms delay and a 100 ms pace, the first step comes nominally at 400 ms and the tenth at 1300 ms, so the value reads 20 on release. The click is then swallowed and it stays 20. Real timer ticks are coarser than that, so the exact count can vary slightly.

After ten steps the pace halves to 50 ms. Starting from 0, step ten falls at 1300 ms and the remaining 53 steps need 2650 ms, so the whole range takes just under four seconds. I prefer a shorter interval to a larger stride. Every value is still visited, so the user can stop on the one they want, and ValueChanged subscribers see the same steps of one they get from clicks.

The ends of the range need care. The comment on btnDown_Click says that at 0 the setter receives -1, stores 0 and still raises ValueChanged. One redundant event per click is tolerable, but a timer leaning on the limit would raise it many times a second. The tick therefore checks whether there is room in its direction and stops the timer if there is not. From 62, a hold reaches 63 once, the next tick stops, and the release adds nothing.

If the value is already 63 when the button goes down, the hold never steps. Its count stays at zero, so the release acts as a normal click: 63 + 1 is clamped to 63, and the event is raised as it is today. I leave that behaviour alone, since changing it is a separate decision. A fractional value such as 62.5 still has room, goes to 63 through clamping, and then stops.

Several things other than a release must end a hold. Switching to auto mode and disabling the control both hide the buttons, so both end it explicitly. Losing mouse capture, for instance to a dialog, may mean that MouseUp never arrives, so I hook MouseCaptureChanged on both buttons. The tick also gives up if the button is no longer visible or enabled, which covers a host that hides or disables things from outside.

Subscribers run inside the step, and one of them could disable the control, close the form or even pump messages. After stepping, the tick compares the held button with the one it started with and returns if they differ, before it touches the timer again. Dispose clears the hold first, so the same check covers a form closed from a handler. Slow subscribers should not build up a queue, because Windows merges pending timer messages instead of stacking them.

While the button is held and the pointer slides off it, I skip the step but leave the timer running, much as a scroll bar arrow behaves. Coming back resumes the stepping, and letting go outside simply ends the hold. Only the left button starts one, because the right button does not click a button today.

The delay and the pace become properties in milliseconds, since one host may do far more work per change than another. Both refuse values below 1, because the timer would reject them later, in the middle of a press. Halving a pace of 1 would give 0, so the fast interval is kept at 1 or more. DefaultValue attributes keep the designer from writing the standard numbers into every form that hosts the control.

A test needs an STA thread and a running message loop, with long intervals or generous tolerances. It should pin that a short press gives exactly one change, that a hold makes several and the release adds none, and that a hold from just below the maximum raises ValueChanged once. It should also check that setting IsAuto or clearing EnableStatusLabel from inside a ValueChanged handler stops the stepping at once. Finally, a keyboard click right after a hold has to count again, which shows that the step count is reset.

@@ -2,7 +2,9 @@
  * A WinForms user control that pairs a clickable caption label with a digital meter readout and
  * up/down buttons. It holds a double value clamped into the range minValue to maxValue, and an
  * auto/manual flag. Clicking the caption or the meter toggles IsAuto, and SetContolValue then
- * restyles the child controls. The buttons step Value by one. Each accepted change to Value or
+ * restyles the child controls. The buttons step Value by one per click, and a button that is held
+ * down keeps stepping, faster after a while, until it is released or the range ends. HoldDelay and
+ * HoldInterval set the timing of such a hold. Each accepted change to Value or
  * IsAuto raises the parameterless ValueChanged event before the display catches up.
  * EnableStatusLabel greys out and disables the caption and meter, and re-enabling reapplies the
  * styling for the current mode.
@@ -67,6 +69,8 @@
         {
             this.isEnable = true;
             this.maxValue = 63d;
+            this.holdDelay = DefaultHoldDelay;
+            this.holdInterval = DefaultHoldInterval;
             this.InitializeComponent();
         }
         /// <summary>
@@ -116,7 +120,9 @@
                 }
                 else
                 {
-                    // Disabling hides the step buttons whatever the mode is.
+                    // Disabling hides the step buttons whatever the mode is, so a hold in progress
+                    // ends as well.
+                    this.EndHold();
                     btnDown.Visible = false;
                     btnUp.Visible = false;
                     lblAuto.BackColor = Color.Gray;
@@ -190,6 +196,44 @@
             }
         }
         /// <summary>
+        /// 获取或设置 按住按钮后开始连续步进前的延时(毫秒)
+        /// </summary>
+        [DefaultValue(DefaultHoldDelay)]
+        public int HoldDelay
+        {
+            get
+            {
+                return this.holdDelay;
+            }
+            set
+            {
+                // The timer accepts no interval below 1, so a bad value is refused here and not in
+                // the middle of a later press.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                // A hold that is already running keeps the delay it started with.
+                this.holdDelay = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置 连续步进的时间间隔(毫秒)
+        /// </summary>
+        [DefaultValue(DefaultHoldInterval)]
+        public int HoldInterval
+        {
+            get
+            {
+                return this.holdInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                // A running hold picks the new interval up after its next step.
+                this.holdInterval = value;
+            }
+        }
+        /// <summary>
         /// 显示标题文本
         /// </summary>
         public string CapText
@@ -235,6 +279,8 @@
         {
             if (auto)
             {
+                // The step buttons are about to disappear, so a hold must not go on without them.
+                this.EndHold();
                 this.lblAuto.BackColor = Color.Transparent;
                 this.lblAuto.ForeColor = Color.Orange;
                 this.btnUp.Visible = false;
@@ -257,36 +303,154 @@
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
+            if (this.HoldHasStepped(sender))
+                return;
             this.Value--;
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
+            if (this.HoldHasStepped(sender))
+                return;
             // At the maximum, 63 + 1 = 64 is clamped back to 63 in the same way.
             this.Value++;
         }
 
         private void btnUp_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                this.BeginHold(this.btnUp);
         }
 
         private void btnUp_MouseUp(object sender, MouseEventArgs e)
         {
+            // The button raises Click before MouseUp, so the Click handler has already looked at
+            // the step count that is cleared here.
+            this.EndHold();
         }
 
         private void btnDown_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                this.BeginHold(this.btnDown);
         }
 
         private void btnDown_MouseUp(object sender, MouseEventArgs e)
         {
-        }
-
+            this.EndHold();
+        }
+
+        /// <summary>
+        /// Attached to both step buttons. When something else takes the mouse, for example a
+        /// dialog, MouseUp may never arrive, so the hold ends here.
+        /// </summary>
+        private void stepButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.EndHold();
+        }
+
+        /// <summary>
+        /// Starts waiting for HoldDelay. Nothing is stepped yet, so a press that is released
+        /// earlier remains an ordinary click.
+        /// </summary>
+        private void BeginHold(Button button)
+        {
+            this.EndHold();
+            this.heldButton = button;
+            this.holdTimer.Interval = this.holdDelay;
+            this.holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the hold completely. It is safe to call when no hold is running.
+        /// </summary>
+        private void EndHold()
+        {
+            this.holdTimer.Stop();
+            this.heldButton = null;
+            this.heldSteps = 0;
+        }
+
+        /// <summary>
+        /// True for the Click that comes from releasing a button whose hold has already moved the
+        /// value; that Click must not add another step.
+        /// </summary>
+        private bool HoldHasStepped(object sender)
+        {
+            return this.heldSteps > 0 && sender == this.heldButton;
+        }
+
+        /// <summary>
+        /// Makes one step of the running hold and sets the time until the next one.
+        /// </summary>
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            Button button = this.heldButton;
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                this.EndHold();
+                return;
+            }
+            // While the pointer is off the button the hold only pauses; it goes on when the
+            // pointer comes back.
+            if (!button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+                return;
+
+            bool up = button == this.btnUp;
+            if (!this.HasRoomToStep(up))
+            {
+                // Only the timer stops. The step count stays until the release, so that the Click
+                // which follows is still recognised as the end of a hold.
+                this.holdTimer.Stop();
+                return;
+            }
+
+            this.heldSteps++;
+            if (up)
+                this.ValueUp(sender);
+            else
+                this.ValueDown(sender);
+
+            // A ValueChanged handler may have ended this hold, for example by switching to auto
+            // mode; the timer must then be left alone.
+            if (this.heldButton != button)
+                return;
+            this.holdTimer.Interval = this.NextHoldInterval();
+        }
+
+        /// <summary>
+        /// The Value setter raises ValueChanged even when clamping leaves the value as it was, so
+        /// a hold has to check for the end of the range before it steps.
+        /// </summary>
+        private bool HasRoomToStep(bool up)
+        {
+            if (up)
+                return this.val < this.maxValue;
+            return this.val > this.minValue;
+        }
+
+        /// <summary>
+        /// HoldInterval for the first steps of a hold, and a fraction of it after that.
+        /// </summary>
+        private int NextHoldInterval()
+        {
+            if (this.heldSteps < HoldStepsBeforeFast)
+                return this.holdInterval;
+            // An interval of 1 would be divided down to 0, which the timer does not accept.
+            return Math.Max(1, this.holdInterval / HoldFastDivisor);
+        }
+
+        /// <summary>
+        /// One upward step of a held button.
+        /// </summary>
         private void ValueUp(object obj)
         {
             this.Value++;
         }
 
+        /// <summary>
+        /// One downward step of a held button.
+        /// </summary>
         private void ValueDown(object obj)
         {
             this.Value--;
@@ -314,9 +478,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns toolTip1, so disposing the container releases the tooltip as well.
+            // components owns toolTip1 and holdTimer, so disposing the container releases both. The
+            // hold is ended first in case a ValueChanged handler disposes the control during a step.
             if (disposing && (this.components != null))
             {
+                this.EndHold();
                 this.components.Dispose();
             }
             base.Dispose(disposing);
@@ -344,6 +510,31 @@
         private double minValue;
         private double maxValue;
         private double val;
+        /// <summary>
+        /// Standard timing of a hold, in milliseconds.
+        /// </summary>
+        private const int DefaultHoldDelay = 400;
+        private const int DefaultHoldInterval = 100;
+        /// <summary>
+        /// After this many steps a hold speeds up, and its interval is divided by HoldFastDivisor.
+        /// </summary>
+        private const int HoldStepsBeforeFast = 10;
+        private const int HoldFastDivisor = 2;
+        /// <summary>
+        /// Ticks on the UI thread. The type name is written in full because System.Threading has a
+        /// Timer too.
+        /// </summary>
+        private System.Windows.Forms.Timer holdTimer;
+        private int holdDelay;
+        private int holdInterval;
+        /// <summary>
+        /// The step button being held down, or null when there is no hold.
+        /// </summary>
+        private Button heldButton;
+        /// <summary>
+        /// Number of steps the current hold has made so far.
+        /// </summary>
+        private int heldSteps;
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -359,7 +550,12 @@
             this.btnUp = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.holdTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            // holdTimer
+            //
+            this.holdTimer.Tick += new System.EventHandler(this.holdTimer_Tick);
             //
             // lblAuto
             //
@@ -399,6 +595,7 @@
             this.btnUp.FontChanged += new System.EventHandler(this.btnUp_FontChanged);
             this.btnUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnUp_MouseDown);
             this.btnUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnUp_MouseUp);
+            this.btnUp.MouseCaptureChanged += new System.EventHandler(this.stepButton_MouseCaptureChanged);
             //
             // btnDown
             //
@@ -415,6 +612,7 @@
             this.btnDown.FontChanged += new System.EventHandler(this.btnUp_FontChanged);
             this.btnDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnDown_MouseDown);
             this.btnDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnDown_MouseUp);
+            this.btnDown.MouseCaptureChanged += new System.EventHandler(this.stepButton_MouseCaptureChanged);
             //
             // StautusLabel
             //
